Color noise on vertex colors can only make a vertex lighter or darker. Red, green and blue always move together, so a grey mesh stays grey and a flat green one never drifts towards yellow or blue, however wide the range is. Let users also vary the tint, from none at all up to fully independent channels, with an adjustable amount in the inspector. The channel factors should stay within the existing min and max, alpha should stay untouched, and the same seed should remain repeatable. Objects already set up must look exactly as they do now until someone turns the new amount up.

The loop in `ApplyModification` draws a single `randomNumber` between `min` and `max` for each vertex and multiplies red, green and blue of `baseColor` by it. Since the ratio between the channels never changes, the only thing the noise can alter is brightness. Widening the range makes the light and dark spots stronger, but it cannot introduce any variation in hue. For things like foliage, rock or soil, a slight shift in tint is often what makes a flat vertex color look natural, and the component offers no way to get it.

Two vertices show the limit. Take a base of (0.5, 0.4, 0.2, 1) and a drawn factor of 1.5: today the result is (0.75, 0.6, 0.3, 1), the same hue but lighter. A grey of (0.5, 0.5, 0.5, 1) with that factor becomes (0.75, 0.75, 0.75, 1), and no seed or range can make it anything but grey.

I want a continuous amount rather than a switch between shared and independent channels. Fully independent factors over the default range of 0.5 to 2 give very strong color speckle, and most users will want only a hint of it. A `tintAmount` from 0 to 1 covers both ends and everything between. Separate ranges for each channel would be more flexible, but they add six numbers to the inspector and still leave no simple way to keep the brightness noise dominant. Blending between the shared factor and a factor of the channel's own reuses `min` and `max` as they stand.

With the blend, the first vertex above might have a shared factor of 1.5 and own factors of 1, 2 and 0.5. At an amount of 0.5 the factors become 1.25, 1.75 and 1, and the color becomes (0.625, 0.7, 0.2, 1), clearly shifted towards green. At an amount of 1 it is (0.5, 0.8, 0.1, 1). At 0 it is (0.75, 0.6, 0.3, 1), as today. The grey vertex at 0.5 turns into (0.625, 0.875, 0.5, 1), which the present code cannot produce.

The order of the random draws matters more than the arithmetic. If I drew the channel factors next to the shared one inside the same loop, each vertex would consume four numbers, and every vertex after the first would get a different shared factor from the one it has now. Nudging the slider off zero would then make the whole brightness pattern jump. So `DrawFactors` takes all the shared factors first, in the same sequence as today, and only then draws the channel factors. The pattern the user has already picked with a seed stays underneath, and the tint grows out of it smoothly.

When the amount is zero the second pass is skipped and the shared factors come back directly, with no blending involved. The default is 0, and a component saved before the field exists takes its initializer, so existing objects keep their colors. The cost of the two passes is that the channel factors depend on the vertex count: appending a vertex moves where the second run of draws starts. The header comment already ties repeatability to both seed and vertex count, so that promise holds. I will extend it to mention the settings, because the factors also depend on the range and the amount.

The bounds follow from the blend. Both inputs lie between `min` and `max`, and `Vector3.Lerp` clamps its weight, so a value above 1 set from a script acts like 1. If `min` equals `max`, every factor is the same and the tint has nothing to work with, which is the right outcome for a range of zero width. A channel at 0 stays at 0, because this remains a multiplication. At middle amounts each channel is an average of two draws, so the extremes of the range turn up less often; I accept that, since the aim is a softer tint. Channels can still exceed 1 as they do today, and I add no clamping.

The draws need to happen after `InitState` and before the old random state is put back, so the helper is called from between those two points. `baseColor.a` is still passed straight through. The header comment and the example beside the multiplication both speak of one factor per vertex, so they need rewording to describe one per channel.

A test should fix a seed and a small color array and compare the output at amount 0 with the one-draw-per-vertex sequence, exactly. With a grey input and an amount of 1, it should find vertices whose channels differ, every ratio within the range up to float rounding, and alpha unchanged. Running it twice should give equal arrays, and `UnityEngine.Random.state` should be the same before and after the call, with the tint both off and on.

@@ -1,8 +1,10 @@
 /*
- * Scales the red, green and blue of each vertex color by a random factor between min and max,
- * keeping alpha, using UnityEngine.Random seeded with seed. The global random state is saved
- * before the loop and restored after it, so other users of UnityEngine.Random see no change. The
- * same seed and vertex count give the same factor at each index.
+ * Scales the red, green and blue of each vertex color by random factors between min and max,
+ * keeping alpha, using UnityEngine.Random seeded with seed. With tintAmount at 0 the three
+ * channels share one factor, so only the brightness varies; towards 1 each channel moves to a
+ * factor of its own, so the hue varies too. The global random state is saved before the factors
+ * are drawn and restored afterwards, so other users of UnityEngine.Random see no change. The
+ * same seed, vertex count and settings give the same factors at each index.
  */
 using Magic.Helpers;
 using NaughtyAttributes;
@@ -18,6 +20,11 @@
         public float min = 0.5f;
 
         public float max = 2f;
+
+        // 0 : one factor for all channels (brightness noise only).
+        // 1 : an independent factor for each channel.
+        [Range(0f, 1f)]
+        public float tintAmount = 0f;
 
         private MeshBuilderV3 mb;
 
@@ -65,13 +72,15 @@
 
             Color[] oldCols = meshParam.colors;
             Color[] newCols = new Color[oldCols.Length];
+            Vector3[] factors = DrawFactors(oldCols.Length);
             for (int i = 0; i < newCols.Length; i++)
             {
-                float randomNumber = UnityEngine.Random.Range( min, max);
+                Vector3 factor = factors[i];
                 Color baseColor = oldCols[i];
-                // Example: a factor of 1.5 turns (0.5, 0.4, 0.2, 1) into (0.75, 0.6, 0.3, 1); the
-                // color channels may exceed 1.
-                newCols[i] = new Color((baseColor.r * randomNumber), (baseColor.g * randomNumber), (baseColor.b * randomNumber), baseColor.a);
+                // Example: factors of (1.5, 1.5, 1.5) turn (0.5, 0.4, 0.2, 1) into
+                // (0.75, 0.6, 0.3, 1), and (1.25, 1.75, 1) turn it into (0.625, 0.7, 0.2, 1);
+                // the color channels may exceed 1.
+                newCols[i] = new Color((baseColor.r * factor.x), (baseColor.g * factor.y), (baseColor.b * factor.z), baseColor.a);
             }
 
             UnityEngine.Random.state = oldRandomState;
@@ -80,6 +89,35 @@
 
         }
 
+        // Returns the red, green and blue factors of each vertex as x, y and z. Expects
+        // UnityEngine.Random to be seeded already.
+        private Vector3[] DrawFactors(int count)
+        {
+            Vector3[] factors = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float shared = UnityEngine.Random.Range(min, max);
+                factors[i] = new Vector3(shared, shared, shared);
+            }
+
+            if (tintAmount <= 0f)
+            {
+                return factors;
+            }
+
+            // The channel factors are drawn after all the shared ones, so that changing
+            // tintAmount keeps the brightness pattern of the current seed.
+            for (int i = 0; i < count; i++)
+            {
+                float red = UnityEngine.Random.Range(min, max);
+                float green = UnityEngine.Random.Range(min, max);
+                float blue = UnityEngine.Random.Range(min, max);
+                factors[i] = Vector3.Lerp(factors[i], new Vector3(red, green, blue), tintAmount);
+            }
+
+            return factors;
+        }
+
         public bool HasModifications()
         {
             return false;
